For every report type except monthly, the period heading in strThoiGianBC is fixed wording, such as "QUÍ 2". The dates next to it come straight from NgayBD and NgayKT. Every caller therefore has to work out the first and last day of a quarter, half-year, nine months or year itself, and nothing keeps those dates in line with the chosen type. A forgotten or wrong date gives a heading like " QUÍ 2, TỪ THÁNG 01/0001 ĐẾN THÁNG 01/0001".

I want a way to set the report period from the report type plus a year, and a month for monthly reports. Callers should also be able to ask which months a type covers. The period should then always match the type.

Today RptCondition holds LoaiBC, NgayBD and NgayKT as three independent values. strThoiGianBC reads all three. Only the Thang case uses the dates to decide its wording: it compares the two formatted days, prints "NGÀY …" for a single day and "TỪ NGÀY … ĐẾN NGÀY …" otherwise. Every other case except the default writes a fixed label such as " QUÍ 2, " or " CHÍN THÁNG, " and then adds "TỪ THÁNG MM/yyyy ĐẾN THÁNG MM/yyyy" taken from whatever NgayBD and NgayKT hold. The summary on strThoiGianBC states this directly: the wording is not worked out from the dates, so the dates must be set to match the type.

That rule lives only in a comment. The class knows the exact month span of each report type, because that knowledge is already spelled out in the enum names and in the labels from LoaiBCToString. Yet it offers no way to turn a type and a year into dates. Every form or report that picks Qui3 or SauThangCuoi has to repeat the same month arithmetic. A fresh RptCondition has NgayBD and NgayKT at DateTime's default. If a caller sets LoaiBC to Qui2 and reads strThoiGianBC without touching the dates, it gets " QUÍ 2, TỪ THÁNG 01/0001 ĐẾN THÁNG 01/0001". If the caller sets the dates by hand, a slip such as 04 to 07 for Qui2 passes silently.

The feature has two parts. The first is a pair of public lookups, ThangDauKy and ThangCuoiKy. They give the first and last calendar month that each v_LoaiBC covers: Qui1 1–3, Qui2 4–6, Qui3 7–9, Qui4 10–12, SauThangDau 1–6, SauThangCuoi 7–12, ChinThang 1–9, Nam 1–12. Thang has no fixed month, so both return 0 for it. The same 0 comes back for a value cast from an int outside the enum, which is how the switch's default case falls out. These sit next to LoaiBCToString and use the same switch layout, so the whole per-type table stays in one area of the class.

The second part is SetKyBaoCao(int nam, int thang). It uses the current LoaiBC. It sets NgayBD to the first day of the first month and NgayKT to the last day of the last month in year nam, both at midnight. For Thang, the single month comes from thang, and thang must be between 1 and 12. For every other type, thang is ignored. The last day comes from DateTime.DaysInMonth, so February in a leap year, or a 30-day month, ends where it should. Midnight on the last day matches the existing shape: a second file in the program builds Qui2 with NgayKT = new DateTime(2026, 6, 30) in exactly that form.

I considered putting this in the LoaiBC setter, so that choosing a type would move the dates at once. That would change what every current caller gets. Code that sets LoaiBC and then its own dates would still work, but code that sets the dates first and the type second would have its dates overwritten. The setter also has no year to work with. An explicit method keeps LoaiBC a plain property, exactly as the other files use it today.

I also considered computing the dates inside strThoiGianBC. That would fix only the heading. The queries that read NgayBD and NgayKT would still run on whatever the caller left there, and the heading would then describe a period different from the data. Setting the fields themselves keeps the heading, htThangKT and the queries reading the same period.

For convenience there are two more entry points. SetKyBaoCao(int nam) keeps the month of the current NgayBD, so a monthly report can switch year without restating the month. For the other types that month is ignored anyway. SetLoaiBC(string value, int nam, int thang) calls ToLoaiBC and then SetKyBaoCao. It suits a combo box bound to dtLoaiBC together with year and month pickers. The existing SetLoaiBC(string) stays untouched, because other code calls it with the enum member name.

Edge cases. If LoaiBC holds an out-of-range cast value, ThangDauKy returns 0, and SetKyBaoCao treats it like Thang and uses thang. That matches LoaiBCToString, which already labels such a value "BC Tháng", and ToLoaiBC, which falls back to Thang. If thang is outside 1..12 in that path, I throw ArgumentOutOfRangeException with the parameter name and value, instead of letting new DateTime fail with a less specific message. If nam is outside 1..9999, new DateTime throws on its own. I build both dates in locals before assigning either field, so a failure never leaves NgayBD moved and NgayKT stale.

SetKyBaoCao does not call loadhtThangKT. htThangKT is only built on request today, and callers that need it already call loadhtThangKT after setting dates. Rebuilding it silently inside the new method would replace a Hashtable a caller might still hold. I add a line to the loadhtThangKT summary saying it must be called again after the period changes.

Example, first case. A new condition has LoaiBC = Qui2. Today strThoiGianBC gives " QUÍ 2, TỪ THÁNG 01/0001 ĐẾN THÁNG 01/0001". After SetKyBaoCao(2026, 0), NgayBD is 01/04/2026 and NgayKT is 30/06/2026. The heading becomes " QUÍ 2, TỪ THÁNG 04/2026 ĐẾN THÁNG 06/2026". loadhtThangKT then gives the three keys 04_2026, 05_2026 and 06_2026, each with value "2026".

Example, second case. LoaiBC = Thang, and SetKyBaoCao(2024, 2) gives NgayBD 01/02/2024 and NgayKT 29/02/2024. The Thang branch compares two different days, so the heading is "TỪ NGÀY 01/02/2024 ĐẾN NGÀY 29/02/2024". loadhtThangKT produces the single key "02", with value "2024", because the month difference is 0. SetLoaiBC("SauThangCuoi", 2025, 5) sets the type to SauThangCuoi and the period to 01/07/2025–31/12/2025; the 5 is ignored.

Two comments have to follow. The enum summary now also points at ThangDauKy and ThangCuoiKy. The strThoiGianBC summary still says the wording is fixed and the dates must match the type, and now names SetKyBaoCao as the way to make them match. Nothing else changes. The output text of strThoiGianBC, the rows of dtLoaiBC, ToLoaiBC, LoaiBCToString and GetSQLNhatKy all stay as they are.

Tests should pin down these cases. Each non-Thang type should give its exact first and last day for a year, including Qui1 of a leap year still ending 31/03 and SauThangDau ending 30/06. Thang should give 01/02–29/02 in 2024 and 01/02–28/02 in 2025. A thang of 0 or 13 with Thang should throw ArgumentOutOfRangeException and leave NgayBD and NgayKT unchanged. A non-Thang type should ignore thang. ThangDauKy and ThangCuoiKy should return 0 for Thang. The three-argument SetLoaiBC should set both the type and the dates.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// dtLoaiBC lists these in declaration order. ToLoaiBC matches these exact member names,
-        /// case-sensitive.
+        /// case-sensitive. ThangDauKy and ThangCuoiKy give the calendar months each type covers.
         /// </summary>
         public enum v_LoaiBC { Thang, Qui1, Qui2, Qui3, Qui4, SauThangDau, SauThangCuoi, ChinThang, Nam }
         public enum v_NoiTru { NgoaiTru, NoiTru, TatCa }
@@ -57,6 +57,7 @@
         /// <summary>
         /// Only Thang uses day precision. The period wording of the other types is fixed and not
         /// worked out from the dates, so NgayBD and NgayKT must be set to match the chosen type.
+        /// SetKyBaoCao sets them from the chosen type and a year.
         /// </summary>
         public string strThoiGianBC
         {
@@ -175,6 +176,62 @@
             }
         }
         /// <summary>
+        /// First calendar month of the period a report type covers. Thang has no fixed month and
+        /// gives 0, as does a value cast from an int outside the enum.
+        /// </summary>
+        public int ThangDauKy(v_LoaiBC value)
+        {
+            switch (value)
+            {
+                case v_LoaiBC.Qui1:
+                    return 1;
+                case v_LoaiBC.Qui2:
+                    return 4;
+                case v_LoaiBC.Qui3:
+                    return 7;
+                case v_LoaiBC.Qui4:
+                    return 10;
+                case v_LoaiBC.SauThangDau:
+                    return 1;
+                case v_LoaiBC.SauThangCuoi:
+                    return 7;
+                case v_LoaiBC.ChinThang:
+                    return 1;
+                case v_LoaiBC.Nam:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Last calendar month of the period a report type covers. Thang has no fixed month and
+        /// gives 0, as does a value cast from an int outside the enum.
+        /// </summary>
+        public int ThangCuoiKy(v_LoaiBC value)
+        {
+            switch (value)
+            {
+                case v_LoaiBC.Qui1:
+                    return 3;
+                case v_LoaiBC.Qui2:
+                    return 6;
+                case v_LoaiBC.Qui3:
+                    return 9;
+                case v_LoaiBC.Qui4:
+                    return 12;
+                case v_LoaiBC.SauThangDau:
+                    return 6;
+                case v_LoaiBC.SauThangCuoi:
+                    return 12;
+                case v_LoaiBC.ChinThang:
+                    return 9;
+                case v_LoaiBC.Nam:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Any other text, including "", gives Thang.
         /// </summary>
         public v_LoaiBC ToLoaiBC(string value)
@@ -206,8 +263,49 @@
             _LoaiBC = ToLoaiBC(value);
         }
         /// <summary>
+        /// Sets the report type as SetLoaiBC(value) does, then sets the period with
+        /// SetKyBaoCao(nam, thang).
+        /// </summary>
+        public void SetLoaiBC(string value, int nam, int thang)
+        {
+            _LoaiBC = ToLoaiBC(value);
+            SetKyBaoCao(nam, thang);
+        }
+        /// <summary>
+        /// Sets NgayBD to the first day and NgayKT to the last day of the period that LoaiBC covers
+        /// in year nam, both at midnight. thang is used only for Thang (or a value outside the
+        /// enum) and must then be 1 to 12; the other types ignore it. On an exception neither date
+        /// changes. htThangKT is not rebuilt.
+        /// </summary>
+        public void SetKyBaoCao(int nam, int thang)
+        {
+            int intThangBD = ThangDauKy(_LoaiBC);
+            int intThangKT = ThangCuoiKy(_LoaiBC);
+            if (intThangBD == 0)
+            {
+                if (thang < 1 || thang > 12)
+                    throw new ArgumentOutOfRangeException("thang", thang, "Tháng phải từ 1 đến 12.");
+                intThangBD = thang;
+                intThangKT = thang;
+            }
+            // Both dates are built before either field is set, so a bad year leaves them as they were.
+            DateTime dtBD = new DateTime(nam, intThangBD, 1);
+            DateTime dtKT = new DateTime(nam, intThangKT, DateTime.DaysInMonth(nam, intThangKT));
+            _NgayBD = dtBD;
+            _NgayKT = dtKT;
+        }
+        /// <summary>
+        /// Same as SetKyBaoCao(nam, thang) with the month of the current NgayBD, so a Thang report
+        /// keeps its month when only the year changes.
+        /// </summary>
+        public void SetKyBaoCao(int nam)
+        {
+            SetKyBaoCao(nam, _NgayBD.Month);
+        }
+        /// <summary>
         /// Builds one entry per calendar month from NgayBD to NgayKT, ignoring days. If NgayKT
-        /// falls before NgayBD, the table stays empty.
+        /// falls before NgayBD, the table stays empty. SetKyBaoCao does not call this, so call it
+        /// again after changing the period.
         /// </summary>
         public void loadhtThangKT()
         {
